The /historicTracklistPlaylists route gives an incomplete picture of longer playlists. Spotify track details are looked up only for the first 50 tracks of the history, so later tracks are resolved without them. The response is also always the first page of 1000, whatever limit and offset the caller sends, so anything beyond that cannot be reached.

Track details should be looked up for the whole history, and the route should honour limit and offset from the query string, defaulting to 1000 and 0 when they are absent. An empty history should need no track lookup. The response shape must stay the same.

The handler for /historicTracklistPlaylists collects every track id from the historic tracklist into trackIds and then fetches details in what looks like a batching loop. The expression trackIds.Skip(i * 50).Take(50) is written to step through the ids fifty at a time, but the loop condition is i < 1. Only i = 0 ever runs, so only positions 0 to 49 are sent to the Spotify client.

What follows makes the gap matter. The full historicTrackList goes into SetItemMarketsFromTracklistAsync next to spotifyTracks, and the two no longer describe the same set once the history is longer than fifty entries. I have not checked what that method does with an entry that has no matching track. Probably the entry is dropped or comes out with incomplete details, and neither is what a caller of a history route expects.

The second half of the problem is at the end of the handler, where the result is paged with Paginate(1000, 0). The comment there admits that query paging is not read. While only fifty tracks are properly described, few people would run into this. Once the whole history is covered, a fixed first page becomes the next place where it is cut short, so fixing one without the other would leave the route incomplete for large playlists.

Take a history of 120 entries. Today the loop sends one request with the ids at positions 0 to 49 and stops, leaving 70 entries without details. With the condition i * TrackIdsPerRequest < trackIds.Length, the passes start at 0, 50 and 100, all below 120, and the next start of 150 ends the loop. That is three requests carrying 50, 50 and 20 ids, and together they cover every entry once.

For paging, suppose the conversion yields 1200 view models and the caller sends limit=100 and offset=1100. At present both values are ignored and the call is Paginate(1000, 0), so the last 200 view models are out of reach. Afterwards the call is Paginate(100, 1100), which asks for exactly the final hundred. A caller who sends neither value still ends up with 1000 and 0, because those are the fallbacks given to Maybe.ToIntOrFallback.

I keep the Skip and Take form rather than replace it. It already expresses the right batching, and only its bound is wrong. Sending all ids in one call would be shorter, but the existing fifty strongly suggests a cap on what the service accepts per request, and Spotify's endpoint for several tracks does have that cap. I give the number a name because it now appears three times, in the condition, the skip and the take, and those must not drift apart.

I also considered running the batches in parallel. I prefer awaiting them one after another: the pages land in tracks in id order, so SelectMany yields the details in the same order as the history, and the service does not get a burst of requests from a single call. The cost is latency that grows by one round trip per fifty ids, which is a fair price for a complete answer.

Another tempting idea is to page trackIds first and fetch only the details needed for the requested page. I decide against it because paging currently applies to the converted view models, and ConvertToHistoric may not produce exactly one view model per entry. Paging the ids would change what limit and offset count and could distort any totals that Paginate reports. Keeping the paging last keeps its meaning simple, and the new comment says so.

Duplicates need a thought as well. A history can plausibly contain the same track more than once, and a Distinct on the ids would save some lookups. However, I do not know whether the market step matches tracks by id or relies on position, so I leave the ids as they are. The first batch then contains the same ids in the same order as today.

The boundaries come out cleanly. With exactly 50 ids, the second start of 50 is not below 50, so there is one request, as now. With 100 ids there are two full requests and no empty third one. With no ids the loop does not run at all, whereas today the client is called with an empty array. The spotifyTracks sequence is then simply empty and the rest of the handler carries on.

The outer loop, for x from 0 while x < 1, has the same fixed-count shape and also runs once. It contributes nothing, and the assignment to result inside it would overwrite rather than accumulate if it ever ran again. With a genuine batching loop inside it, a reader would have to work out which of the two loops advances through the history. I take the body out of it, so the only loop left is the one over ids. The statements inside keep their order and their error handling.

Some failure behaviour stays deliberately as it is. The track lookups sit outside the try block, so an exception from any batch still fails the request, just as one from the single request does now; there are merely more requests that could fail. Market resolution and conversion remain inside the try, with the same error log and an empty result. A failed id mapping is still only logged, and the following line still reads playlistSpotifyLink.Id from a null link. That is a separate problem with its own question about the right response, so I do not mix it in here.

For compatibility, the route's metadata declares a PaginatedContent of HistoricTrackInPlaylistViewModel, and response keeps that type. The mapping configuration depends only on TracklistViewModel, which is not involved. The visible difference for existing clients is that a limit or offset they already send begins to take effect, which is what is wanted. Whether the route's documentation should list the two query values still has to be checked.

A test should use a stubbed Spotify client that records the id arrays it receives. Histories of 0, 50, 51 and 120 entries should give 0, 1, 2 and 3 calls, with the arrays joined together equal to the original ids in order. A second group should check paging: no query values behaves as 1000 and 0, and an offset past the first entries returns the later view models. One more case should make the second batch throw and confirm that the request fails instead of returning a partial history.

@@ -3,9 +3,9 @@
  * /historicTracklist loads a tracklist for a date, builds view models for a region, then pages
  * them in memory. /previousTracks passes limit and offset to the manager and adds the
  * SetIsSonyAsync flag to the result. /historicTracklistPlaylists resolves the id to a Spotify
- * link, loads its historic tracklist, fetches track details from the Spotify client, resolves
- * markets and converts them to historic view models. It then starts background logging of the
- * link's usage.
+ * link, loads its historic tracklist, fetches the details of every track from the Spotify client
+ * in batches, resolves markets, converts them to historic view models and pages those in memory.
+ * It then starts background logging of the link's usage.
  */
 using MoreLinq;
 using Nancy;
@@ -35,6 +35,11 @@
 {
     public partial class SpotifyPlaylistTracklistModule : BaseModule
     {
+        /// <summary>
+        /// Largest number of track ids sent to the Spotify client in a single request.
+        /// </summary>
+        private const int TrackIdsPerRequest = 50;
+
         /// <summary>
         /// Nancy registers these routes once in the constructor, and each handler runs per request
         /// with the module's Request.
@@ -87,6 +92,10 @@
             {
                 string playlistId = Request.GetRequiredPlaylistId();
 
+                // Same query keys and fallbacks as the other two routes.
+                int limit = Maybe.ToIntOrFallback((string)Request.Query.limit, 1000);
+                int offset = Maybe.ToIntOrFallback((string)Request.Query.offset, 0);
+
                 bool usePreload = false;
                 // usePreload stays false when the query key is absent; otherwise the dynamic query
                 // value is converted to bool.
@@ -103,61 +112,56 @@
 
                 SpotifyLink playlistSpotifyLink = null;
 
-                // The loop runs its body once, with x equal to 0.
-                for (int x = 0; x < 1; x++)
+                try
                 {
-                    try
-                    {
-                        // A failed mapping is only logged at information level, and the handler
-                        // continues past the catch.
-                        playlistSpotifyLink = Playlist.FromSpotifyIdMapping(playlistId);
-                    }
-                    catch (Exception)
-                    {
-                        _logger.LogInformation(string.Format(Language.PlaylistNotFoundWithIdLookup, playlistId));
-                    }
-
-                    _logger.LogInformation(string.Format(Language.HistoricTracklistPlaylistForPlaylistFound, playlistSpotifyLink.Id, playlistId));
-                    // Passes 90 and false to the tracklist manager.
-                    var historicTrackList = (await _tracklistManager.GetHistoricTracklist(playlistSpotifyLink, 90, false));
-
-                    IEnumerable<Track> spotifyTracks;
-
-                    //get tracks
-                    var trackIds = historicTrackList.Select(item => item.Track.Id).ToArray();
-
-                    List<SpotifyPagingObject<Track>> tracks = new List<SpotifyPagingObject<Track>>();
-                    for (int i = 0; i < 1; i++)
-                    {
-                        // With i = 0, Skip(0).Take(50) sends the ids at positions 0 to 49 in a
-                        // single request.
-                        var t = await _spotifyClient.GetTracksAsync(trackIds.Skip(i * 50).Take(50).ToArray(), null);
-                        
-                        tracks.Add(t);
-                    }
-
-                    spotifyTracks = tracks.SelectMany(page => page.Tracks);
-
-                    // Unlike /previousTracks, market is preferred here and region is the fallback.
-                    string market = Request.Query.market ?? region;
-
-                    // If market resolution or conversion throws, the error is logged and result
-                    // keeps its empty list, so the response is an empty page.
-                    try
-                    {
-                        List<HistoricPlaylistsTrackSummary> spotifyTracksWithUrls = await _linkRetriever.SetItemMarketsFromTracklistAsync(playlistId, historicTrackList, spotifyTracks.ToList(), false, market, usePreload);
-                        result = _historicPlaylistExpanderService.ConvertToHistoric(spotifyTracksWithUrls, market);
-                    }
-                    catch (Exception ex )
-                    {
-                        _logger.LogError(string.Format("SpotifyPlaylistTracklistModule: Error updating missing or out of data markets. {0}", Environment.NewLine + Environment.NewLine + ex.StackTrace), ex);
-                    }
-                   
+                    // A failed mapping is only logged at information level, and the handler
+                    // continues past the catch.
+                    playlistSpotifyLink = Playlist.FromSpotifyIdMapping(playlistId);
+                }
+                catch (Exception)
+                {
+                    _logger.LogInformation(string.Format(Language.PlaylistNotFoundWithIdLookup, playlistId));
                 }
 
-                // The page size is fixed at 1000 with offset 0; query paging is not read by this
-                // route.
-                response = result.Paginate(1000, 0);
+                _logger.LogInformation(string.Format(Language.HistoricTracklistPlaylistForPlaylistFound, playlistSpotifyLink.Id, playlistId));
+                // Passes 90 and false to the tracklist manager.
+                var historicTrackList = (await _tracklistManager.GetHistoricTracklist(playlistSpotifyLink, 90, false));
+
+                IEnumerable<Track> spotifyTracks;
+
+                //get tracks
+                var trackIds = historicTrackList.Select(item => item.Track.Id).ToArray();
+
+                List<SpotifyPagingObject<Track>> tracks = new List<SpotifyPagingObject<Track>>();
+                for (int i = 0; i * TrackIdsPerRequest < trackIds.Length; i++)
+                {
+                    // Each pass sends the next batch of ids, in tracklist order, until all of them
+                    // have been requested. The last batch may be smaller.
+                    var t = await _spotifyClient.GetTracksAsync(trackIds.Skip(i * TrackIdsPerRequest).Take(TrackIdsPerRequest).ToArray(), null);
+                        
+                    tracks.Add(t);
+                }
+
+                spotifyTracks = tracks.SelectMany(page => page.Tracks);
+
+                // Unlike /previousTracks, market is preferred here and region is the fallback.
+                string market = Request.Query.market ?? region;
+
+                // If market resolution or conversion throws, the error is logged and result
+                // keeps its empty list, so the response is an empty page.
+                try
+                {
+                    List<HistoricPlaylistsTrackSummary> spotifyTracksWithUrls = await _linkRetriever.SetItemMarketsFromTracklistAsync(playlistId, historicTrackList, spotifyTracks.ToList(), false, market, usePreload);
+                    result = _historicPlaylistExpanderService.ConvertToHistoric(spotifyTracksWithUrls, market);
+                }
+                catch (Exception ex )
+                {
+                    _logger.LogError(string.Format("SpotifyPlaylistTracklistModule: Error updating missing or out of data markets. {0}", Environment.NewLine + Environment.NewLine + ex.StackTrace), ex);
+                }
+                   
+                // Paging happens after the whole history has been converted, so limit and offset
+                // count view models rather than track ids.
+                response = result.Paginate(limit, offset);
 
                 // The task is not awaited, so the JSON response returns without waiting for usage
                 // logging to finish.
